The allowed values of SemesterId and IsOffline on Tb_LibraryPackage exist only as run-together comment text, so code using them has to repeat bare numbers, and IsOffline reads like a yes/no flag although it has three states. Give each documented value of these two properties a readable name that callers can use. Property types, names and stored numbers must stay as they are.

SemesterId and IsOffline are plain int properties, and the meaning of their numbers lives only in the summary above each one. For SemesterId that summary is a single quoted string where each label runs straight into the next digit, and 0 comes last, after 3. For IsOffline the text opens with 0/1/2, goes directly into a remark that applies only to the value 1, and then lists the three meanings. Neither can be used from code, so anyone who sets or compares these properties has to copy a number out of a comment.

IsOffline is the riskier of the two, because the Is prefix suggests a flag. Take a package with IsOffline equal to 2: by the present comment it belongs to the paper library, yet a reader trusting the name could easily test for non-zero and treat it as an offline package. With names in place, the comparison is against OfflinePackage, which is 1, and the value 2 has its own name, OfflinePaperLibrary. Likewise a SemesterId of 3 means the full school year; today that is a literal 3 at the point of use, and afterwards it can be written as SemesterFullYear, which is still exactly 3.

I choose int constants on the entity over enums. Turning the properties into enum types would alter their public signature, and LibraryPackageDto is mapped onto this entity, so that would reach beyond this class. Enums beside int properties would force a cast in every comparison. Constants of type int compare and assign directly, and existing code that uses raw numbers keeps compiling and behaving the same. They are also static members rather than instance properties, so they should add neither a column nor a mapping target.

The numbers have to match the comments exactly, since rows already saved probably carry them: 0 to 3 for the semester, 0 to 2 for the offline state. Nothing validates the properties today and I leave it that way, so an unexpected number is still accepted as before. The remark about local packages not being produced moves to the value 1, the only one it describes, and I keep its wording because I would rather not reinterpret it. Each property summary then points to its constants, so the list of meanings is not kept twice.

A test can be small: pin each constant to its number, so that nobody later renumbers them and silently changes what stored rows mean. It is also worth checking that the entity's mapped columns are the same as before. Callers that still use literals can move to the names gradually, as both forms are equal.

@@ -61,7 +61,27 @@
         public int CourseId { get; set; }
 
         /// <summary>
-        /// 学期ID "1=上学期2=下学期3=全学年0=没有学期"
+        /// 没有学期
+        /// </summary>
+        public const int SemesterNone = 0;
+
+        /// <summary>
+        /// 上学期
+        /// </summary>
+        public const int SemesterFirst = 1;
+
+        /// <summary>
+        /// 下学期
+        /// </summary>
+        public const int SemesterSecond = 2;
+
+        /// <summary>
+        /// 全学年
+        /// </summary>
+        public const int SemesterFullYear = 3;
+
+        /// <summary>
+        /// 学期ID 取值见以Semester开头的常量
         /// </summary>
         public int SemesterId { get; set; }
 
@@ -101,7 +121,22 @@
         public int IsOpen { get; set; }
 
         /// <summary>
-        /// 0/1/2如果是1的话本地不会专程加密包和离线包 0:正常 1:离线包呢 2:试卷库
+        /// 正常
+        /// </summary>
+        public const int OfflineNormal = 0;
+
+        /// <summary>
+        /// 离线包 本地不会专程加密包和离线包
+        /// </summary>
+        public const int OfflinePackage = 1;
+
+        /// <summary>
+        /// 试卷库
+        /// </summary>
+        public const int OfflinePaperLibrary = 2;
+
+        /// <summary>
+        /// 离线状态(不是布尔值) 取值见以Offline开头的常量
         /// </summary>
         public int IsOffline { get; set; }
 
